While the stats-page info card is open, there is no proper way to move it to another stats-page object. Opening it again leaves the previously selected object hidden and its stand-in never returned to the pool, so users must close the card and wait before looking at the next result. Let an open card change to another object in place: the details update, the previous object reappears, and closing returns to the newly selected one. A request made while the card is opening, closing or closed should be refused without side effects, and callers should be able to check beforehand. Ordinary opening and closing must behave as they do now.

The card is built around one selected object at a time. OpenSimpleInfoCard stores the object in _analysedSimpleBO, stores the strategy type, fills in the popup information and starts the open animation. That animation hides the selected object, saves its position in _analysedSimpleBOOriginalPosition and spawns a pooled StatsPageBusinessObject as a stand-in. The completion of closing undoes this: the stored object is activated again, the reference is cleared and the stand-ins in _listSimpleBO go back to the pool.

Nothing connects one selection to the next except a complete close. If I call OpenSimpleInfoCard while the card already shows something, _analysedSimpleBO is simply overwritten. The previous object was deactivated by the first open and nothing holds a reference that would activate it again. The list is also replaced by a new List, so the first stand-in drops out of the only collection that the despawn loop walks.

Take object A at (2, 1, 0) and object B at (5, 1, 0). With the present lines, opening A and then opening B leaves A inactive, leaves A's stand-in outside the list, and makes a later close reactivate only B. What I want after opening A and changing to B is A active, B inactive, a saved position of (5, 1, 0) and exactly one stand-in in the list, built from B's performance data.

I could make OpenSimpleInfoCard itself detect an open card and change its selection. I decide against it, because that method fires onStartOpenInfoCard and runs the whole opening sequence, and its meaning for existing callers should not shift. StatsPageSpatialView spawns the card from the pool and calls OpenSimpleInfoCard and CloseInfoCard on it; those calls keep their signatures and their effect. A separate SwitchSimpleInfoCard with the same two parameters is clearer, and it fires none of the open or close callbacks, since the card neither opens nor closes.

Chaining a close and a fresh open is the other obvious route. It would keep the bookkeeping correct, but it makes the user sit through both animations, which is the very delay I want to remove. It would also need a pending selection carried across the close completion. Changing the content in place needs no such deferred state.

The change is only safe while the card is at rest, and _isOpened cannot tell me that. It becomes true before the open animation begins and is cleared only in the close completion, so it covers both animations as well as the period between them. Replacing the stand-in during an animation would probably leave the tween holding an object that has already gone back to the pool. I therefore track four phases: CLOSED, OPENING, OPEN and CLOSING. Only OPEN permits a change, and CanSwitchSimpleInfoCard exposes exactly that test, so a caller can enable or disable its own controls.

A plain boolean almost suffices, but there is a race. The close button is held disabled until opening completes, yet CloseInfoCard is public and can be called before then. If the open completion still fires afterwards, a boolean set there would claim the card is at rest while it is closing. With phases, the completion moves to OPEN only if the phase is still OPENING, so a close that has already begun wins.

The placement of the phase updates matters for listeners. On opening, the phase becomes OPEN before onFinishOpenInfoCard fires, so a listener may change the selection straight away. On closing, it becomes CLOSING before onStartCloseInfoCard fires, so a listener there gets a refusal. OpenSimpleInfoCard sets OPENING beside _isOpened, which also resets a pooled card that was somehow returned without a full close. The callback at the very start of opening comes before that point, but a card that closed normally is in CLOSED then and refuses as well.

The selection steps should exist once, not in two slightly different versions. SelectSimpleBO stores the object and strategy, updates the popup, hides the object and records its position, in the same order as today. SpawnSimpleBOCopy takes over the pool spawn, the initialisation, the parenting and the hidden info text. DespawnSimpleBOCopies holds the existing loop and the Clear. Opening uses the first two and closing uses the third, so their behaviour stays the same while the new path shares their rules.

The subtle part is the stand-in during a change. A fresh one is placed at the selected object's world position, which is right for the beginning of an open animation but wrong for a card that has already settled. I read the local position and local scale of the outgoing stand-in before despawning it and give both to its replacement. The later close then starts from the same place under the card that it would have used without a change, and heads for the new saved position.

Alpha needs the same care. The open fade probably leaves the stand-in transparent, so the replacement has to be set to alpha 0 or it would appear on top of the card. The outgoing one must not return to the pool transparent, because the next user of that pool could then receive an invisible object. I set it to 1 and give it the local scale of its own original before returning it, which is probably the state an ordinary close leaves it in. Calling AInitialize again on the live stand-in would be shorter, but it assumes that initialisation is safe without passing through the pool, and I would rather follow the established life cycle.

I keep the same list instance while changing the selection, clearing and refilling it instead of assigning a new one. If the base animation code keeps a reference to the list it was given at opening, that reference stays valid. Everything also happens within one call, so no frame is drawn between the old stand-in leaving and the new one being placed.

Choosing the object that is already shown needs no special case. It is activated and then hidden again, its position is recorded afresh, and the details are refreshed with whatever strategy type was passed. A refused call returns false before it touches anything, so the selection, the list and the visibility of both objects stay as they were. GetStatsPageBusinessObject returns the new object after a successful change, and since its comment credits OpenSimpleInfoCard alone with storing the reference, I widen that wording.

A test should open A, let the opening finish, change to B and check that the call returns true, A is active, B is inactive and GetStatsPageBusinessObject returns B. It should then close and check that B is active again and no stand-in remains in use. Further cases should ask for a change during opening, during closing and after closing, each expecting false with nothing altered, and one should close before opening completes and confirm that CanSwitchSimpleInfoCard never becomes true. How the popup looks after a refresh on a visible card depends on the base class, so that still has to be checked in the running scene.

@@ -21,6 +21,24 @@
         private Vector3 _analysedSimpleBOOriginalPosition;
 		private LevelToModuleTranslator _levelToModuleTranslator;
 		
+		// _isOpened stays true during both animations, so it cannot tell whether the card is at
+		// rest. The phase can.
+		private enum CardPhase
+		{
+			CLOSED,
+			OPENING,
+			OPEN,
+			CLOSING
+		}
+		
+		private CardPhase _cardPhase = CardPhase.CLOSED;
+		
+		// True only from the end of the open animation until closing starts.
+		public bool CanSwitchSimpleInfoCard
+		{
+			get { return _cardPhase == CardPhase.OPEN; }
+		}
+		
 		public override void SetInteractable(bool p_value)
 		{
 			base.SetInteractable( p_value );
@@ -99,23 +117,15 @@
 			// The selected object is stored before the animation starts, because the animation
 			// reads _analysedSimpleBO.
 			_isOpened = true;
-			
-			_analysedSimpleBO = p_simpleBusinessObject;
-			_strategyType = p_strategyType;
-			
-			UpdatePopupInformation( _analysedSimpleBO.GetBusinessObjectUserPerformanceVO() );
+			_cardPhase = CardPhase.OPENING;
+			
+			SelectSimpleBO( p_simpleBusinessObject, p_strategyType );
 			
 			StartOpenSimpleInfoCardAnimation();
 		}
 		
 		private void StartOpenSimpleInfoCardAnimation()
 		{
-			// The original is hidden while the pooled copy stands in for it, and its position is
-			// saved so closing can return there.
-			_analysedSimpleBO.gameObject.SetActive( false );
-			
-			_analysedSimpleBOOriginalPosition = _analysedSimpleBO.transform.position;
-			
 			Vector3 openPosition = _analysedSimpleBO.transform.position;
 			
 			transform.position = openPosition;
@@ -124,14 +134,7 @@
 			
 			_listSimpleBO = new List<SimpleBusinessObject>();
 			
-			// The copy is built from the same performance data and parented to the card so it
-			// moves with it; its info text is hidden.
-			StatsPageBusinessObject simpleBO = PoolManager.Instance.Spawn<StatsPageBusinessObject>( PoolManager.PoolType.STATS_PAGE_BUSINESS_OBJECT );
-			simpleBO.AInitialize(_analysedSimpleBO.GetBusinessObjectUserPerformanceVO() );
-			simpleBO.transform.SetParent( transform );
-			simpleBO.transform.position = _analysedSimpleBO.transform.position;
-			simpleBO.ShowInfoText( false );
-			_listSimpleBO.Add( simpleBO );
+			SpawnSimpleBOCopy();
 			
 			List<Vector3> listSimpleBOOpenPosition1 = new List<Vector3>();
 			listSimpleBOOpenPosition1.Add( _investmentStrategyIcon.transform.localPosition );
@@ -153,6 +156,12 @@
 					if ( _closeButton != null )
 					{
 						_closeButton.IsEnabled = true;
+					}
+
+					// CloseInfoCard may have been called before opening finished; closing wins.
+					if ( _cardPhase == CardPhase.OPENING )
+					{
+						_cardPhase = CardPhase.OPEN;
 					}
 
 					if ( onFinishOpenInfoCard != null )
@@ -169,8 +178,80 @@
 		}
 		
 		
+		// Shows another stats-page object on the open card without closing it. Returns false and
+		// changes nothing unless CanSwitchSimpleInfoCard is true. The open and close callbacks
+		// are not fired.
+		public bool SwitchSimpleInfoCard( StatsPageBusinessObject p_simpleBusinessObject, StrategyType p_strategyType )
+		{
+			if ( !CanSwitchSimpleInfoCard )
+			{
+				return false;
+			}
+			
+			// The new copy has to rest where the open animation left the previous one.
+			Transform previousCopy = _listSimpleBO[0].transform;
+			Vector3 copyLocalPosition = previousCopy.localPosition;
+			Vector3 copyLocalScale = previousCopy.localScale;
+			
+			// The previous copy goes back to the pool visible and at its original's scale, as it
+			// does after a normal close.
+			previousCopy.localScale = _analysedSimpleBO.transform.localScale;
+			( _listSimpleBO[0] as StatsPageBusinessObject ).SetAlpha( 1 );
+			DespawnSimpleBOCopies();
+			
+			_analysedSimpleBO.gameObject.SetActive( true );
+			
+			SelectSimpleBO( p_simpleBusinessObject, p_strategyType );
+			
+			// The card is fully faded in, so the new copy stays transparent until closing.
+			StatsPageBusinessObject simpleBO = SpawnSimpleBOCopy();
+			simpleBO.transform.localPosition = copyLocalPosition;
+			simpleBO.transform.localScale = copyLocalScale;
+			simpleBO.SetAlpha( 0 );
+			
+			return true;
+		}
+		
+		private void SelectSimpleBO( StatsPageBusinessObject p_simpleBusinessObject, StrategyType p_strategyType )
+		{
+			_analysedSimpleBO = p_simpleBusinessObject;
+			_strategyType = p_strategyType;
+			
+			UpdatePopupInformation( _analysedSimpleBO.GetBusinessObjectUserPerformanceVO() );
+			
+			// The original is hidden while the pooled copy stands in for it, and its position is
+			// saved so closing can return there.
+			_analysedSimpleBO.gameObject.SetActive( false );
+			_analysedSimpleBOOriginalPosition = _analysedSimpleBO.transform.position;
+		}
+		
+		private StatsPageBusinessObject SpawnSimpleBOCopy()
+		{
+			// The copy is built from the same performance data and parented to the card so it
+			// moves with it; its info text is hidden.
+			StatsPageBusinessObject simpleBO = PoolManager.Instance.Spawn<StatsPageBusinessObject>( PoolManager.PoolType.STATS_PAGE_BUSINESS_OBJECT );
+			simpleBO.AInitialize(_analysedSimpleBO.GetBusinessObjectUserPerformanceVO() );
+			simpleBO.transform.SetParent( transform );
+			simpleBO.transform.position = _analysedSimpleBO.transform.position;
+			simpleBO.ShowInfoText( false );
+			_listSimpleBO.Add( simpleBO );
+			
+			return simpleBO;
+		}
+		
+		private void DespawnSimpleBOCopies()
+		{
+			for( int i = 0; i < _listSimpleBO.Count; i++ )
+			{
+				PoolManager.Instance.Despawn( PoolManager.PoolType.STATS_PAGE_BUSINESS_OBJECT, _listSimpleBO[i].gameObject );
+			}
+			_listSimpleBO.Clear();
+		}
+		
 		public override void CloseInfoCard()
 		{
+			_cardPhase = CardPhase.CLOSING;
+			
 			if ( onStartCloseInfoCard != null )
 			{
 				onStartCloseInfoCard();
@@ -198,11 +279,8 @@
 					_analysedSimpleBO.gameObject.SetActive( true );
 					_analysedSimpleBO = null;
 					
-					for( int i = 0; i < _listSimpleBO.Count; i++ )
-					{
-						PoolManager.Instance.Despawn( PoolManager.PoolType.STATS_PAGE_BUSINESS_OBJECT, _listSimpleBO[i].gameObject );
-					}
-					_listSimpleBO.Clear();
+					DespawnSimpleBOCopies();
+					_cardPhase = CardPhase.CLOSED;
 					
 					// _isOpened is cleared only after the close fade finishes, not when closing
 					// starts.
@@ -228,7 +306,8 @@
 		
 		public StatsPageBusinessObject GetStatsPageBusinessObject()
 		{
-			// The cast expects the StatsPageBusinessObject that OpenSimpleInfoCard stored.
+			// The cast expects the StatsPageBusinessObject that OpenSimpleInfoCard or
+			// SwitchSimpleInfoCard stored.
 			return ( StatsPageBusinessObject ) _analysedSimpleBO;
 		}
 	}
